A RecordKey exists so that updates hit a particular instance of a record, but it cannot say how it relates to another key for that record. Callers must compare the Id, the Community and both instance numbers by hand, and taking over a key from a service response overwrites the held one even when the response is older or belongs to a different record. Let callers ask whether two keys name the same record and which is the later instance, and let a held key move forward only. Existing members and the serialized form must stay as they are.

The class says of itself that it allows updates on a particular instance, and it carries two numbers for that purpose, Instance and InstanceId. Both are documented as representing the instance of the Entity and as being incremented by some service call. Yet nothing around those properties uses that fact. They are plain longs with getters and setters, and the knowledge that a higher number means a later state lives only in a comment.

The gap shows most clearly where a key takes its values from an EntityKey. That code calls SetCommunityKey, SetId, SetInstance and SetInstanceId one after another with no condition at all. This is right for a plain copy, but it is the wrong tool for a caller who holds a key and wants to follow the record forward. An answer that arrives late, or an answer about another record, replaces the held values just as readily as a good one.

Take a held key with Id 42, no Community, Instance 3 and InstanceId 7. A source with Id 42, Instance 4 and InstanceId 9 moves it to 4 and 9, which is what anyone wants. A source with Id 42, Instance 2 and InstanceId 5 moves it back to 2 and 5, and the next update then aims at an instance that has already passed. A source with Id 43 silently turns the key into one for a different record.

I leave that unconditional copy exactly as it is. Callers may well rely on it to fill an empty key or to retarget one on purpose, and a hidden condition there would change what they get today. The forward-only move is therefore a separate method, AdvanceTo, which returns a boolean so the caller learns whether anything happened. It rests on three questions that are useful by themselves: IsSameRecord, IsNewerInstanceOf and IsOlderInstanceOf.

The first question is what makes two keys name the same record. The Id alone is not enough, because a key can also sit in a Community, so I compare the Community as well. IsInCommunity already fixes the meaning of that: the CommunityKey must be non-null and its Id must be greater than 0. I build on that rule instead of testing for null again, through a small private helper that gives the Community's Id, or 0 when the key is in none.

With that helper, a key whose CommunityKey is null and a key whose CommunityKey has Id 0 count as being in the same place, namely no Community. Comparing the CommunityKey references would call them different, and would also separate two keys that hold distinct EntityKey objects for one Community. I compare only the Community's Id and ignore its own instance numbers, since a Community that has itself been updated is still the same Community. So Id 42 in Community 5 and Id 42 in Community 6 are different records, while Id 42 in Community 5 matches another Id 42 in Community 5 whatever the instances are.

An Id of 0 needs a decision. The XML loader writes Id with a default of 0L, and the entity code has a check that combines an Id of 0 with not being in a Community, so 0 is probably the value of a key that has not been assigned. Two such keys have equal numbers but say nothing about a shared record, so IsSameRecord answers false for them. The same holds for an Id of 0 inside a Community; that is the cautious reading, and I state it in the comment on the Id property so it does not surprise anyone. Only 0 is treated this way, and any other Id is compared as it stands.

The second question is the order. Since the comments describe Instance and InstanceId in the same words, I do not want to ignore either. Instance decides when the two values differ, and InstanceId decides only when Instance is equal. With held values 3 and 7, a key at 4 and 1 is later, a key at 3 and 8 is later, and a key at 2 and 100 is earlier. Requiring both numbers to grow would refuse the first of these, and looking at Instance alone would miss the second. Whether the service ever moves InstanceId without Instance still has to be checked, but the rule gives a sensible answer either way.

Equal pairs are neither newer nor older. That makes IsNewerInstanceOf and IsOlderInstanceOf strict, and it means that false from one does not imply true from the other. Keys for different records also get false from both. A caller who needs to tell these cases apart can ask IsSameRecord first, and the comments say so where it matters. I considered a single method returning a negative, zero or positive number, but it would have no honest value for two unrelated records, so booleans fit better.

AdvanceTo asks IsOlderInstanceOf and, on a yes, takes Instance and InstanceId together. They have to travel as a pair: going from 3 and 7 to a key at 4 and 1 must give 4 and 1, not 4 and 7, because the latter is a combination that neither key ever had. Id and CommunityKey are left alone, as the two keys already agree on which record they name. That also means the held key keeps its own CommunityKey object instead of starting to share the one from the other key.

Running the earlier examples through AdvanceTo, the held key at Id 42, Instance 3, InstanceId 7 becomes 4 and 9 and the method returns true. Against the source at 2 and 5 it stays at 3 and 7 and returns false. Against Id 43 it also stays put and returns false, no matter how high the instance numbers are. Calling it twice with the same later key returns true and then false, so repeating it does no harm.

Null deserves a word, because these methods are likely to be handed whatever a service call gave back. A null key names no record, so the three questions and AdvanceTo all answer false instead of throwing. I do not throw for a mismatched record either: declining to move is a normal outcome here, and the boolean reports it. The parameters are typed as RecordKey, and because EntityKey derives from RecordKey, an EntityKey can be passed directly on either side.

Nothing about the stored form moves. The DataMember properties keep their names, types and attributes, and the new members are methods, which a data contract does not write out. The loader also writes Instance and InstanceId with a default of 0L, so a key with no recorded instance probably comes back with zeros. Under the ordering above it then counts as older than any key for the same record with a positive Instance, which is the useful direction, since it can be brought up to date. The comments on Id, Instance and InstanceId gain the rules they now take part in, so that the properties and the comparisons do not drift apart.

Tests should pin down the order first: a higher Instance with a lower InstanceId, an equal Instance with a higher InstanceId, and full equality, each asked in both directions. For identity they should cover equal Ids in different Communities, a null CommunityKey against one with Id 0, distinct EntityKey objects with the same Id, two keys with Id 0, and null. For AdvanceTo they should check the return value together with all four properties, including that a refused call changes none of them and that a successful one leaves the CommunityKey reference in place. One more test should confirm that copying from an EntityKey still goes backwards when asked to, because that behaviour is meant to stay.

@@ -4,7 +4,9 @@
 namespace alnevan.galnelio.data
 {
     /// <summary>
-    /// The RecordKey allows us to do updates on a particular instance.
+    /// The RecordKey allows us to do updates on a particular instance.  Two keys can name the same
+    /// record at different instances: IsSameRecord, IsNewerInstanceOf and IsOlderInstanceOf tell
+    /// how they relate, and AdvanceTo moves a key forward to a later instance.
     /// </summary>
     [DataContract]
     public class RecordKey
@@ -74,6 +76,35 @@
         }
 
         /// <summary>
+        /// Returns a boolean indicating whether or not the other key names the same record as this
+        /// one, at whatever instance.  Both keys must have the same Id, and must be in the same
+        /// Community or both in none.
+        /// </summary>
+        /// <param name="other">The key to compare with, may be null.</param>
+        /// <returns>True if both keys name the same record.  A null key or an Id of 0 names no
+        /// record, so the answer is then false.</returns>
+        public bool IsSameRecord(RecordKey other)
+        {
+            if (null == other || 0 == Id)
+            {
+                return false;
+            }
+
+            // Only the Id of the Community counts. The instance of the Community itself may differ
+            // between two keys for the same record.
+            return Id == other.Id && GetCommunityIdOrZero() == other.GetCommunityIdOrZero();
+        }
+
+        /// <summary>
+        /// The Id of the Community this key is in, or 0 if it is in none.  A null CommunityKey and
+        /// one without a positive Id give the same answer.
+        /// </summary>
+        private long GetCommunityIdOrZero()
+        {
+            return IsInCommunity() ? CommunityKey.Id : 0;
+        }
+
+        /// <summary>
         /// The Key of the Community this EntityKey is found in.  If the EntityKey is not a
         /// member of a Community, this value is 0.
         /// </summary>
@@ -99,22 +130,23 @@
         }
 
         /// <summary>
+        /// The key of the Entity.  An Id of 0 names no record, so a key with that Id is never the
+        /// same record as another key.
+        /// </summary>
+        [DataMember]
+        public long Id { get; set; }
+
+        /// <summary>
         /// The key of the Entity.
         /// </summary>
-        [DataMember]
-        public long Id { get; set; }
+        public long GetId()
+        {
+            return Id;
+        }
 
         /// <summary>
         /// The key of the Entity.
         /// </summary>
-        public long GetId()
-        {
-            return Id;
-        }
-
-        /// <summary>
-        /// The key of the Entity.
-        /// </summary>
         public void SetId(long value)
         {
             Id = value;
@@ -122,7 +154,8 @@
 
         /// <summary>
         /// The instance of the Entity.  This represents the instance of the Entity and is incremented by
-        /// some service call.
+        /// some service call.  Of two keys for the same record, the one with the higher Instance is
+        /// the later one.
         /// </summary>
         [DataMember]
         public long Instance { get; set; }
@@ -147,7 +180,8 @@
 
         /// <summary>
         /// The instance of the Entity.  This represents the instance of the Entity and is incremented by
-        /// some service call.
+        /// some service call.  It decides which of two keys for the same record is the later one
+        /// only when their Instance is equal.
         /// </summary>
         [DataMember]
         public long InstanceId { get; set; }
@@ -168,6 +202,41 @@
         public void SetInstanceId(long value)
         {
             InstanceId = value;
+        }
+
+        /// <summary>
+        /// Returns a boolean indicating whether or not this key names a later instance of the same
+        /// record than the other key does.
+        /// </summary>
+        /// <param name="other">The key to compare with, may be null.</param>
+        /// <returns>True if this key is the later one.  False if it is the earlier one, if both
+        /// are at the same instance, or if the keys do not name the same record.</returns>
+        public bool IsNewerInstanceOf(RecordKey other)
+        {
+            if (!IsSameRecord(other))
+            {
+                return false;
+            }
+
+            // Instance decides first. InstanceId is looked at only when Instance is equal.
+            if (Instance != other.Instance)
+            {
+                return Instance > other.Instance;
+            }
+            return InstanceId > other.InstanceId;
+        }
+
+        /// <summary>
+        /// Returns a boolean indicating whether or not this key names an earlier instance of the
+        /// same record than the other key does, so that an update with this key would be out of
+        /// date.
+        /// </summary>
+        /// <param name="other">The key to compare with, may be null.</param>
+        /// <returns>True if this key is the earlier one.  False if it is the later one, if both
+        /// are at the same instance, or if the keys do not name the same record.</returns>
+        public bool IsOlderInstanceOf(RecordKey other)
+        {
+            return null != other && other.IsNewerInstanceOf(this);
         }
 
         /// <summary>
@@ -182,5 +251,27 @@
             SetInstanceId(entityKey.InstanceId);
         }
 
+        /// <summary>
+        /// Moves this key forward to the instance of another key for the same record.  Unlike
+        /// SetRecordKey, it never goes back to an earlier instance and never switches to another
+        /// record.
+        /// </summary>
+        /// <param name="newerKey">The key to take the instance from, may be null.</param>
+        /// <returns>True if this key was moved.  False if it was left unchanged, because newerKey
+        /// is null, names another record or is not at a later instance.</returns>
+        public bool AdvanceTo(RecordKey newerKey)
+        {
+            if (!IsOlderInstanceOf(newerKey))
+            {
+                return false;
+            }
+
+            // Both numbers are taken together, so this key never holds a mix of two instances.
+            // The Id and the community key already name the same record and stay as they are.
+            SetInstance(newerKey.Instance);
+            SetInstanceId(newerKey.InstanceId);
+            return true;
+        }
+
     }
 }
